The image picker tests mostly follow a selection in one direction only. Validation appears for a wrong image and clears for Cat, and a hidden picker becomes visible, but nothing checks what happens when the user changes their mind afterwards. A rule that fires once and then goes dead, or a single-select picker that keeps its old choice, would pass unnoticed. We want the existing tests to follow selections back again across required and custom validation, visibility, tab order and carry-over to the next form, with every current check kept as strict as it is.

The picker tests stop as soon as a rule has reached its good state. On the first validation form, validationSourceAsFlow gets Angry Birds, must show Please Select Cat, then gets Cat and must lose its validations. After that the form is submitted. Nothing at that point asks whether the rule still listens.

That matters because a picker is a control people click repeatedly. A rule may be evaluated correctly on the first change and then be skipped, for example because a handler is detached or a cached result is reused. The present sequence cannot tell such a picker from a healthy one. The same holds for visibility, where visibilityOnStartup appears once Cat is chosen on another picker and is never asked to disappear again.

Take the flow-sourced picker as an example. With the present lines the inputs are Angry Birds, then Cat, and the observed states are message, then no message. If the rule dies after that, the test still passes. With the new lines the inputs continue with Angry Birds and Cat, and the expected states are message, none, message, none. A dead rule fails at the third step, with a text that names the picker.

For the three first-form pickers that share the same message I want one small private helper instead of three copies of the sequence. It takes the picker and a name for the failure text, selects Angry Birds, expects Please Select Cat, selects Cat and waits for the validations to go. It finishes on Cat deliberately, since the submit that follows relies on all four pickers holding Cat. The warning-level picker stays outside the helper because it is checked through HasWarningValidations, and a flag for that one case would only blur the helper.

I considered a separate test for repeated changes. It would have to load the same flows, look up the same controls and walk through the same first steps before reaching anything new. Browser sessions are slow, and the interesting state is exactly the one the existing tests have already built, so extending them in place is cheaper and keeps each behaviour in one spot. The cost is longer tests, which I accept because every check has its own message.

On the second validation form the order needs care. warningSmartSurroundIconAndText and surroundSmart both hold Angry Birds when the button is clicked. I therefore send them to Cat first, check that they clear, and bring them back to Angry Birds with the same outline, display and colours expected. The button click then meets the selections it meets today, so the checks after it keep their footing.

The break-level pickers carry different colours for failing and passing. For breakSurroundIconAndText the passing pair is rgba(0, 132, 180, 1) and rgba(190, 227, 150, 1), and the test ends on it. Going back to Angry Birds should restore rgba(255, 64, 64, 1) and rgba(255, 0, 0, 1). A stylesheet that leaves the passing look behind would be caught there. I click the button again before these checks, because I would rather use the trigger known to raise break validations than assume a plain value change does it too.

breakSurroundOffText never receives a passing value today, so its validation is never seen to clear. It gets Cat as the very last step, after the final button click. That way at least one break rule is still failing whenever the button is pressed, and the flow should not move on by accident. The comment saying that only two failing pickers get Cat has to change with this. I assert only that its validations go, since I have no evidence that it is configured with a valid message.

In the basic test, singleSelectImagePicker receives Bird and nothing else, so its single-select nature is not really exercised. A picker that accumulated choices would give the same result. Choosing a second label must leave that label selected and Bird unselected, and returning to Bird must reverse this. For input Bird, then the long label, an accumulating picker answers true for both labels, and the negated check on Bird fails as it should. I put the positive check first so that the negative one is read after the change has landed.

Selecting a value should also end the required validation, so both pickers are checked for that before the next submit. On the next form, HasImagesSelected for Bird says nothing about extra images. I add a count of one for the single-select picker, which would expose a replaced choice travelling along. This relies on that form showing only carried images. The display attribute test expects two images after two selections on a picker with the same ID, so it is probably so.

The display attribute test has the mirror-image weakness. It checks that two images arrive on each next-form picker, but not which two. Cat and Jerry would satisfy a count of 2 just as well as Cat and Bird. Asking HasImagesSelected for Cat and Bird on both pickers closes that hole while leaving the counts in place.

For visibility, Angry Birds on visibilityOnValueChange should hide visibilityOnStartup, and Cat should show it again. At the end of the same test the second form is reached with both checkboxes true. I go back once more, set both to false and submit, expecting the first picker hidden and the second disabled. This shows that the second form follows the latest values rather than the first true it ever saw. All controls are looked up again after each move, and both pickers get Cat again, as on the earlier return.

Tab order depends on visibility, so it deserves the same treatment. Once visibilityOnStartup is hidden again, tabbing out of imagePickerWithTabIndex1 should land on the submit button, and once it is back it should regain its place in the sequence. I set focus explicitly before each new Tabout from imagePickerWithTabIndex1, because selecting an image on another picker moves focus there. The test returns to Cat before its closing click, so that click happens in the state it has today.

What still has to be confirmed against the live forms is their configuration: that the long label can be selected on the single-select picker, and that the rules are set to run on every value change. The present checks suggest the latter, since Cat already clears validations without any button click. If one of the new checks fails, I would treat it first as a question about the form or the control, and not loosen the check to make it pass.

@@ -83,10 +83,28 @@
                 multiSelectImagePicker.SelectImagesByLabelName("Bird", "Jerry", "Angry Birds", "Flower");
                 FrameworkUnitTestAssertion.Assert(multiSelectImagePicker.HasImagesSelected("Bird", "Jerry", "Angry Birds"), "Fail: Images does not get selected on multiSelectImagePicker after clicking on it");
 
-                // Only one label is chosen on the single-select picker, matching the one-image
-                // check that follows.
+                // The first choice on the single-select picker is one label, matching the
+                // one-image check that follows.
                 singleSelectImagePicker.SelectImagesByLabelName("Bird");
                 FrameworkUnitTestAssertion.Assert(singleSelectImagePicker.HasImagesSelected("Bird"), "Fail: Images does not get selected on singleSelectImagePicker after click on it");
+
+                // Both pickers hold a value now, so the required validation raised by the empty
+                // submit must be gone before the form is submitted again.
+                FrameworkUnitTestAssertion.Assert(multiSelectImagePicker.WaitUntilAllValidationsGone(), "Fail: Required Validation is still present on multiSelectImagePicker even after images are selected");
+                FrameworkUnitTestAssertion.Assert(singleSelectImagePicker.WaitUntilAllValidationsGone(), "Fail: Required Validation is still present on singleSelectImagePicker even after an image is selected");
+
+                // A second choice on the single-select picker must take the place of the first
+                // one instead of being added to it.
+                var replacementLabel = "This is the file having '++' in Name";
+                singleSelectImagePicker.SelectImagesByLabelName(replacementLabel);
+                FrameworkUnitTestAssertion.Assert(singleSelectImagePicker.HasImagesSelected(replacementLabel), $"Fail: Image '{replacementLabel}' does not get selected on singleSelectImagePicker after clicking on it");
+                FrameworkUnitTestAssertion.Assert(!singleSelectImagePicker.HasImagesSelected("Bird"), "Fail: Image 'Bird' is still selected on singleSelectImagePicker after another image is selected");
+
+                // Going back to Bird must drop the replacement in the same way. Bird is then the
+                // value that the submit below carries to the next form.
+                singleSelectImagePicker.SelectImagesByLabelName("Bird");
+                FrameworkUnitTestAssertion.Assert(singleSelectImagePicker.HasImagesSelected("Bird"), "Fail: Image 'Bird' does not get selected again on singleSelectImagePicker after clicking on it");
+                FrameworkUnitTestAssertion.Assert(!singleSelectImagePicker.HasImagesSelected(replacementLabel), $"Fail: Image '{replacementLabel}' is still selected on singleSelectImagePicker after 'Bird' is selected again");
 
                 // The help text shown by the multi-select picker must equal the shared constant;
                 // the message prints both values so a mismatch can be read from the log.
@@ -116,6 +134,10 @@
                 // form, so the selections carry across the submit.
                 FrameworkUnitTestAssertion.Assert(multiSelectImagePicker.HasImagesSelected("Bird", "Jerry", "Angry Birds"), "Fail: Images does not get selected on multiSelectImagePicker on next form");
                 FrameworkUnitTestAssertion.Assert(singleSelectImagePicker.HasImagesSelected("Bird"), "Fail: Images does not get selected on singleSelectImagePicker on next form");
+
+                // Only the final choice may carry over. A second image here would mean that the
+                // replaced choice was submitted together with Bird.
+                FrameworkUnitTestAssertion.Assert(singleSelectImagePicker.HasImagesCountMatched(1, TimeSpan.FromSeconds(5)), $"Fail: Images count does not match on singleSelectImagePicker on next form, Expected: '1' and Actual: {singleSelectImagePicker.GetCountOfAllImages()}");
              
             });
         }
@@ -172,6 +194,19 @@
                 FrameworkUnitTestAssertion.Assert(validationSourceAsFlow.HasValidationWithMessage("Please Select Cat"), "Fail: Validation does not shown on value change when validation source as flow");
                 validationSourceAsFlow.SelectImagesByLabelName("Cat");
                 FrameworkUnitTestAssertion.Assert(validationSourceAsFlow.WaitUntilAllValidationsGone(), "Fail: Validation is still present on 'validationSourceAsFlowm' image picker even after rule evaluates true when validation source as flow");
+
+                // Every rule has failed and passed once by now. Each must still react when the
+                // selection changes again; the helper leaves Cat selected on the picker.
+                AssertValidationReturnsAndClears(validationOnStartup, "validationOnStartup");
+                AssertValidationReturnsAndClears(validationOnValueChange, "validationOnValueChange");
+                AssertValidationReturnsAndClears(validationSourceAsFlow, "validationSourceAsFlow");
+
+                // The warning-level picker goes through the same steps, but it is checked with
+                // HasWarningValidations, so it does not use the helper.
+                warningValidation.SelectImagesByLabelName("Angry Birds");
+                FrameworkUnitTestAssertion.Assert(warningValidation.HasWarningValidations(), "Fail: Warning Validation does not come back on 'warningValidation' image picker after rule evaluates false again");
+                warningValidation.SelectImagesByLabelName("Cat");
+                FrameworkUnitTestAssertion.Assert(warningValidation.WaitUntilAllValidationsGone(), "Fail: Warning Validation is still present on 'warningValidation' image picker after rule evaluates true again");
 
                 // All four pickers now hold Cat, so this submit moves to the second form of the
                 // flow.
@@ -201,6 +236,21 @@
                 FrameworkUnitTestAssertion.Assert(surroundSmart.HasValidationWithMessage("Please Select Cat"), "Fail : Validation on ImagePicker labelled as 'Warning Level Validation On Currency Box' does not appear even validation rule failed.");
                 surroundSmart.AssertCustomValidation(ValidationOutline.Surround, ValidationDisplay.IconAndText, "rgba(0, 176, 240, 1)", "rgba(211, 236, 185, 1)");
 
+                // Cat must clear both pickers, whichever outline and display they use.
+                warningSmartSurroundIconAndText.SelectImagesByLabelName("Cat");
+                FrameworkUnitTestAssertion.Assert(warningSmartSurroundIconAndText.WaitUntilAllValidationsGone(), "Fail: Warning Validation is still present on 'warningSmartSurroundIconAndText' image picker even after rule evaluates true");
+                surroundSmart.SelectImagesByLabelName("Cat");
+                FrameworkUnitTestAssertion.Assert(surroundSmart.WaitUntilAllValidationsGone(), "Fail: Validation is still present on 'surroundSmart' image picker even after rule evaluates true");
+
+                // A second failure must look exactly like the first one. Both pickers are left on
+                // Angry Birds, the selection they held before Cat was chosen.
+                warningSmartSurroundIconAndText.SelectImagesByLabelName("Angry Birds");
+                FrameworkUnitTestAssertion.Assert(warningSmartSurroundIconAndText.HasWarningValidations(), "Fail: Warning Validation does not come back on 'warningSmartSurroundIconAndText' image picker after rule evaluates false again");
+                warningSmartSurroundIconAndText.AssertCustomValidation(ValidationOutline.Underline, ValidationDisplay.Icon, "rgba(48, 117, 255, 1)", "rgba(191, 228, 255, 1)");
+                surroundSmart.SelectImagesByLabelName("Angry Birds");
+                FrameworkUnitTestAssertion.Assert(surroundSmart.HasValidationWithMessage("Please Select Cat"), "Fail: Validation does not come back on 'surroundSmart' image picker after rule evaluates false again");
+                surroundSmart.AssertCustomValidation(ValidationOutline.Surround, ValidationDisplay.IconAndText, "rgba(0, 176, 240, 1)", "rgba(211, 236, 185, 1)");
+
                 // Three pickers have had no selection yet. Clicking this button is what brings up
                 // their break-level validations and the button's own validation, which are checked
                 // next.
@@ -219,8 +269,9 @@
                 breakSurroundOffText.AssertCustomValidation(ValidationOutline.Off, ValidationDisplay.Text, "rgba(0, 0, 0, 1)", "rgba(128, 202, 255, 1)");
                 sourceAsFlow.AssertCustomValidation(ValidationOutline.Surround, ValidationDisplay.IconAndText, "rgba(255, 64, 64, 1)", "rgba(255, 255, 204, 1)");
 
-                // Only two of the failing pickers get Cat. The pass checks and colour checks below
-                // cover just these two.
+                // Two of the failing pickers get Cat here, and the pass checks and colour checks
+                // that follow cover these two. breakSurroundOffText keeps failing until the last
+                // step of the test, so the button cannot leave the form before then.
                 breakSurroundIconAndText.SelectImagesByLabelName("Cat");
                 sourceAsFlow.SelectImagesByLabelName("Cat");
 
@@ -235,7 +286,52 @@
                 // each picker's styling must change with its validation state.
                 breakSurroundIconAndText.AssertCustomValidation(ValidationOutline.Surround, ValidationDisplay.IconAndText, "rgba(0, 132, 180, 1)", "rgba(190, 227, 150, 1)");
                 sourceAsFlow.AssertCustomValidation(ValidationOutline.Surround, ValidationDisplay.IconAndText, "rgba(192, 0, 0, 1)", "rgba(255, 242, 204, 1)");
+
+                // Both pickers go back to a failing selection. The button click brings up the
+                // break-level validations, as it did the first time.
+                breakSurroundIconAndText.SelectImagesByLabelName("Angry Birds");
+                sourceAsFlow.SelectImagesByLabelName("Angry Birds");
+                buttonWithBreakSurroundIconAndText.Click();
+
+                FrameworkUnitTestAssertion.Assert(breakSurroundIconAndText.HasValidationWithMessage("Please Select Cat"), "Fail: Validation does not come back on 'breakSurroundIconAndText' image picker after rule evaluates false again");
+                FrameworkUnitTestAssertion.Assert(sourceAsFlow.HasValidationWithMessage("Please Select Cat"), "Fail: Validation does not come back on 'sourceAsFlow' image picker after rule evaluates false again");
+
+                // The failing colours must replace the passing ones, so no valid styling may be
+                // left behind on either picker.
+                breakSurroundIconAndText.AssertCustomValidation(ValidationOutline.Surround, ValidationDisplay.IconAndText, "rgba(255, 64, 64, 1)", "rgba(255, 0, 0, 1)");
+                sourceAsFlow.AssertCustomValidation(ValidationOutline.Surround, ValidationDisplay.IconAndText, "rgba(255, 64, 64, 1)", "rgba(255, 255, 204, 1)");
+
+                // Cat must then restore the whole passing state: no validation, the valid message
+                // and the passing colours.
+                breakSurroundIconAndText.SelectImagesByLabelName("Cat");
+                sourceAsFlow.SelectImagesByLabelName("Cat");
+                FrameworkUnitTestAssertion.Assert(breakSurroundIconAndText.WaitUntilAllValidationsGone(), "Fail: Validation is still present on 'breakSurroundIconAndText' image picker after rule evaluates true again");
+                FrameworkUnitTestAssertion.Assert(breakSurroundIconAndText.HasValidMessage("ALL OK"), "Fail: Valid validation message does not come back on 'breakSurroundIconAndText' image picker after rule evaluates true again");
+                FrameworkUnitTestAssertion.Assert(sourceAsFlow.WaitUntilAllValidationsGone(), "Fail: Validation is still present on 'sourceAsFlow' image picker after rule evaluates true again");
+                FrameworkUnitTestAssertion.Assert(sourceAsFlow.HasValidMessage("ALL OK"), "Fail: Valid validation message does not come back on 'sourceAsFlow' image picker after rule evaluates true again");
+                breakSurroundIconAndText.AssertCustomValidation(ValidationOutline.Surround, ValidationDisplay.IconAndText, "rgba(0, 132, 180, 1)", "rgba(190, 227, 150, 1)");
+                sourceAsFlow.AssertCustomValidation(ValidationOutline.Surround, ValidationDisplay.IconAndText, "rgba(192, 0, 0, 1)", "rgba(255, 242, 204, 1)");
+
+                // The picker with its outline off has only been seen failing so far. It gets Cat
+                // last, after the final button click.
+                breakSurroundOffText.SelectImagesByLabelName("Cat");
+                FrameworkUnitTestAssertion.Assert(breakSurroundOffText.WaitUntilAllValidationsGone(), "Fail: Validation is still present on 'breakSurroundOffText' image picker even after rule evaluates true");
             });
+        }
+
+        /// <summary>
+        /// Changes a picker that currently passes its rule to a failing image and back. The
+        /// validation must come back and then clear again; Cat is left selected.
+        /// </summary>
+        /// <param name="imagePicker">Picker whose rule asks for Cat.</param>
+        /// <param name="imagePickerName">Name of the picker used in the failure messages.</param>
+        private static void AssertValidationReturnsAndClears(Controls.SilverImagePicker imagePicker, string imagePickerName)
+        {
+            imagePicker.SelectImagesByLabelName("Angry Birds");
+            FrameworkUnitTestAssertion.Assert(imagePicker.HasValidationWithMessage("Please Select Cat"), $"Fail: Validation does not come back on '{imagePickerName}' image picker after rule evaluates false again");
+
+            imagePicker.SelectImagesByLabelName("Cat");
+            FrameworkUnitTestAssertion.Assert(imagePicker.WaitUntilAllValidationsGone(), $"Fail: Validation is still present on '{imagePickerName}' image picker after rule evaluates true again");
         }
 
         /// <summary>
@@ -279,6 +375,13 @@
                 visibilityOnValueChange.SelectImagesByLabelName("Cat");
                 FrameworkUnitTestAssertion.Assert(visibilityOnStartup.IsVisibleWithWait(TimeSpan.FromSeconds(5)), "Fail: visibilityOnStartup does not visible even after rule evaluates true.");
 
+                // The rule must also work in the other direction: moving away from Cat hides the
+                // startup picker again, and returning to Cat brings it back.
+                visibilityOnValueChange.SelectImagesByLabelName("Angry Birds");
+                FrameworkUnitTestAssertion.Assert(visibilityOnStartup.IsHiddenWithWait(TimeSpan.FromSeconds(5)), "Fail: visibilityOnStartup is still visible after rule evaluates false again.");
+                visibilityOnValueChange.SelectImagesByLabelName("Cat");
+                FrameworkUnitTestAssertion.Assert(visibilityOnStartup.IsVisibleWithWait(TimeSpan.FromSeconds(5)), "Fail: visibilityOnStartup does not become visible after rule evaluates true again.");
+
                 // Angry Birds here makes the rule on visibilityOnValueChange fail, so that picker
                 // must hide. Cat then shows it again.
                 initiallyEnableAndVisibleImagePicker.SelectImagesByLabelName("Angry Birds");
@@ -333,6 +436,33 @@
                 // enabled, the reverse of the earlier checks.
                 FrameworkUnitTestAssertion.Assert(firstImagePicker.IsVisibleWithWait(), "Fail: firstImagePicker control is not visible, even when we pass value to visibleSilverCheckBox on first form as true.");
                 FrameworkUnitTestAssertion.Assert(secondCurrencyBox.IsEnabledWithWait(), "Fail: secondCurrencyBoxOnSecondForm control is not enabled, even when we pass value to EnableSilverCheckBox on first form as true.");
+
+                // One more return to the first form checks that the second form follows the latest
+                // checkbox values and does not stay on the true values it has already received.
+                previousButton = page.GetComponentByID<Controls.SilverPreviousButton>("007a75f8-c57b-40f1-ab3d-0461fe838720");
+                previousButton.Click();
+                page.WaitForFormSubmit();
+
+                initiallyEnableAndVisibleImagePicker = page.GetComponentByID<Controls.SilverImagePicker>("62f5b3a8-d965-4637-879c-b3d4cd27f949");
+                visibilityOnValueChange = page.GetComponentByID<Controls.SilverImagePicker>("090cd5b6-3911-4fe4-a057-57c6dc1c5264");
+                visibleSilverCheckBox = page.GetComponentByID<Controls.SilverCheckBox>("e2f2bee0-140f-4d5f-9290-83e45e54abd5");
+                enableSilverCheckBox = page.GetComponentByID<Controls.SilverCheckBox>("72c5e54b-8d4f-4bc9-970b-283976641448");
+                submitButton = page.GetComponentByID<Controls.SilverButton>("5a6ea747-a6df-4ca6-8e5c-7ae976411869");
+
+                // The pickers get Cat as on the earlier return, so the two checkboxes are the only
+                // values that differ from the previous submit.
+                initiallyEnableAndVisibleImagePicker.SelectImagesByLabelName("Cat");
+                visibilityOnValueChange.SelectImagesByLabelName("Cat");
+                visibleSilverCheckBox.Value = false;
+                enableSilverCheckBox.Value = false;
+                submitButton.Click();
+                page.WaitForFormSubmit();
+
+                firstImagePicker = page.GetComponentByID<Controls.SilverImagePicker>("48baca1a-b6a9-4819-9403-3fd14811bba7");
+                secondCurrencyBox = page.GetComponentByID<Controls.SilverImagePicker>("04678a8c-448c-406a-9f99-02e3c7fe7820");
+
+                FrameworkUnitTestAssertion.Assert(firstImagePicker.IsHiddenWithWait(), "Fail: firstImagePicker control is still visible, even when visibleSilverCheckBox on first form is changed back to false.");
+                FrameworkUnitTestAssertion.Assert(secondCurrencyBox.IsDisabled(), "Fail: secondCurrencyBox control is still enabled, even when enableSilverCheckBox on first form is changed back to false.");
             });
         }
 
@@ -425,6 +555,29 @@
 
                 submitButton.Tabout();
                 FrameworkUnitTestAssertion.Assert(visibilityOnValueChange.IsActiveWithWait(TimeSpan.FromSeconds(2)), "Fail: 'visibilityOnValueChange' does not get active after tabbing out from 'visibilityOnStartup'");
+
+                // Moving away from Cat hides visibilityOnStartup again, which must also take it
+                // out of the tab order.
+                visibilityOnValueChange.SelectImagesByLabelName("Angry Birds");
+                FrameworkUnitTestAssertion.Assert(visibilityOnStartup.IsHiddenWithWait(TimeSpan.FromSeconds(5)), "Fail: visibilityOnStartup is still visible after rule evaluates false again.");
+
+                // Focus is set explicitly, because the selection above was made on another picker.
+                // With visibilityOnStartup hidden, the submit button is the next stop.
+                imagePickerWithTabIndex1.SetFocus();
+                FrameworkUnitTestAssertion.Assert(imagePickerWithTabIndex1.IsActiveWithWait(TimeSpan.FromSeconds(2)), "Fail: 'initiallyEnableAndVisibleImagePicker' does not get active after setting focus on it");
+                imagePickerWithTabIndex1.Tabout();
+                FrameworkUnitTestAssertion.Assert(submitButton.IsActiveWithWait(TimeSpan.FromSeconds(2)), "Fail: 'Submit Button' does not get active after tabbing out from 'initiallyEnableAndVisibleImagePicker' while 'visibilityOnStartup' is hidden");
+
+                // Once it is visible again, visibilityOnStartup must be back in its old place
+                // between the first picker and the submit button.
+                visibilityOnValueChange.SelectImagesByLabelName("Cat");
+                FrameworkUnitTestAssertion.Assert(visibilityOnStartup.IsVisibleWithWait(TimeSpan.FromSeconds(5)), "Fail: visibilityOnStartup does not become visible after rule evaluates true again.");
+                imagePickerWithTabIndex1.SetFocus();
+                imagePickerWithTabIndex1.Tabout();
+                FrameworkUnitTestAssertion.Assert(visibilityOnStartup.IsActiveWithWait(TimeSpan.FromSeconds(2)), "Fail: 'visibilityOnStartup' does not get active after it becomes visible again");
+                visibilityOnStartup.Tabout();
+                FrameworkUnitTestAssertion.Assert(submitButton.IsActiveWithWait(TimeSpan.FromSeconds(2)), "Fail: 'Submit Button' does not get active after tabbing out from 'visibilityOnStartup' when it is visible again");
+
                 // The submit click ends the test; no result of it is asserted.
                 submitButton.Click();
             });
@@ -482,6 +635,11 @@
                 // first form, within five seconds.
                 FrameworkUnitTestAssertion.Assert(imagePickerOnNextForm.HasImagesCountMatched(2, TimeSpan.FromSeconds(5)), $"Fail: Images count does not match on next form, Expected: '2' and Actual: {imagePickerOnNextForm.GetCountOfAllImages()}");
                 FrameworkUnitTestAssertion.Assert(secondImagePickerOnNextForm.HasImagesCountMatched(2, TimeSpan.FromSeconds(5)), $"Fail: Selected Images is not displayed on the Second form if CSS is applied, Expected: '2' and Actual: {secondImagePickerOnNextForm.GetCountOfAllImages()}");
+
+                // The count alone would accept any two images, so the labels chosen on the first
+                // form are checked by name as well.
+                FrameworkUnitTestAssertion.Assert(imagePickerOnNextForm.HasImagesSelected("Cat", "Bird"), "Fail: Images 'Cat' and 'Bird' are not selected on imagePickerOnNextForm after selecting them on first form");
+                FrameworkUnitTestAssertion.Assert(secondImagePickerOnNextForm.HasImagesSelected("Cat", "Bird"), "Fail: Images 'Cat' and 'Bird' are not selected on secondImagePickerOnNextForm after selecting them on first form");
             });
         }
 
